A sorted tree grows with every new element, so a caller who only wants the first few in order has to let everything in and then trim the end by hand after each insertion. It should be possible to give a tree an optional limit on its size, at construction or later. A full tree then keeps the elements that sort first and lets go of the last one. Adding must report false when the new element is itself the one not kept. Lowering the limit trims at once, negative limits are rejected, clones keep the limit, and trees without one behave as today.

The present Add puts the element into the tree and returns whether anything other than the shared Present marker came back. That answers one question only, namely whether the element was already there. Nothing in it looks at how many elements the tree holds, so every distinct element stays. For a general sorted collection that is right, but it leaves out a very common use of sorted storage, which is holding on to the best few out of a long stream.

A caller who wants that has to build it from outside: add, compare the count with a limit, fetch the last element, remove it, and work out whether the element removed was the one just offered. The last step is easy to get wrong, because Add has already said true by then. The tree has the order, the count and the return value at hand, so the rule belongs inside it.

I want the limit to be a property called Capacity, with two constructors that set it from the start, one for the default order and one that also takes a comparer. The existing constructors stay as they are. The field behind the property starts at int.MaxValue, and because that is a field initializer it holds for each of them without touching their bodies. No tree can exceed an int count above that value, so an unlimited tree needs no separate flag.

The main design question is how Add decides whether a newcomer fits. The obvious way is to compare it with the current last element first and turn it away without storing it. That needs a comparison in this class, and the comparer may well be null when a tree uses its default order. I would then have to repeat whatever rule the tree applies in that case, and a second copy of an ordering rule can drift from the first.

So I let the tree judge. Add stores the element first, exactly as now, and if the count has gone past the capacity it takes out whatever sorts last. The newcomer has then been placed by the same code that places everything else, and the outcome cannot disagree with the tree's own order. The cost is one insertion and one removal for an element that does not fit, which I accept in exchange for having a single source of truth about order.

The return value follows from which object was taken out. If it is the very reference passed in, the newcomer did not survive and the answer is false. If it is another object, the newcomer displaced it and the answer is true. Comparing references is enough here: the element was new to the tree, so only the insertion just made can have put that reference at the end, and the stored key is the object that was handed over. A boxed number works too, since the same box is stored and compared.

Take a tree in ascending numeric order that is offered 5, 1, 4, 2 and 9. Under the present lines each call returns true and all five stay, so the last element is 9. With a capacity of 3, the first three calls return true and fill the tree. Offering 2 brings the count to 4, the last element 5 is taken out, and since that is not the object passed in the call returns true, leaving 1, 2 and 4.

Offering 9 then brings the count to 4 again, but now the last element is the 9 just stored. It is taken out and the call returns false, with 1, 2 and 4 untouched. Offering 4 a second time takes a different path: the marker comes back from the tree, Add returns false straight away, and nothing is evicted. That order of checks matters, because a duplicate must never cost a full tree one of its elements.

Always dropping from the end means the tree keeps what sorts first. I considered a switch for the other end, but the comparer already covers it: someone who wants the largest values passes a comparer that reverses the order, and the constructor taking both a comparer and a capacity is there for that. One rule is easier to explain in the class comment than two, and it leaves Add with a single branch for the full case.

The setter has to deal with a tree that already holds more than the new limit. Leaving the surplus in place until the next Add would make the property untrue in the meantime, so it trims at once. I count the surplus beforehand and remove that many times, instead of looping until the count fits. If an element has been altered after insertion so that its removal no longer finds it, a loop on the count could run forever, while a counted one always ends.

The edges of the value need a decision. A negative capacity has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything, and both new constructors go through the setter and get the same check. Zero is allowed: every element is stored, found to be last and taken out again, so Add returns false and the tree stays empty. Raising the limit does not bring back what has already been dropped, and setting int.MaxValue lifts it altogether.

Clone needs no new code, since MemberwiseClone copies the field and the tree is copied separately right after it. The clone therefore has the same limit, and later changes to either limit do not affect the other. I extend the comment there, because someone reading it should see that the capacity is carried over on purpose and not by accident. The comment on Add must change as well, as its present wording promises true for every element that was not there before.

One side effect deserves attention. An element that is turned away has still passed through the tree for a moment, so an iterator open at the time probably notices a modification even though the contents end up the same. Adding during a traversal is doubtful anyway, so I do not try to hide this. Bulk insertion probably reaches the tree through Add and would then respect the limit, which still has to be checked against the base class.

Tests should pin down the sequence above, with both the return values and the remaining elements, and the duplicate offered to a full tree. They should also cover lowering the capacity from 5 to 2 on a full tree, a capacity of zero, a negative one, a reversing comparer, and a clone whose limit is changed without affecting its source. A last case should add many elements to a tree built without a capacity and confirm that every distinct one is kept and reported as added.

@@ -6,6 +6,11 @@
 	/**
 	 * An implementation of the {@link tf} interface using a balanced
 	 * binary tree storage structure.
+	 *
+	 * <p>A tree may be given a capacity. Once it holds that many elements, each
+	 * new element pushes out the one that sorts last, which may be the new
+	 * element itself, so the tree keeps the elements that come first in its
+	 * order. Without a capacity the tree grows freely.
 	 */
 	internal sealed class YYG : YCw, YPj, ICloneable
 	{
@@ -32,6 +37,31 @@
 		}
 
 		/**
+		 * Constructs a sorted tree that uses the default order and keeps no more
+		 * than the given number of elements.
+		 *
+		 * @param capacity the largest number of elements the tree may hold.
+		 */
+		public YYG(int capacity) : this()
+		{
+			Capacity = capacity;
+		}
+
+		/**
+		 * Constructs a sorted tree with a special comparator interface that
+		 * keeps no more than the given number of elements. The elements that the
+		 * comparator places first are kept; a comparator with the reverse order
+		 * keeps those from the other end.
+		 *
+		 * @param comparer that determines the placement of an element in the tree.
+		 * @param capacity the largest number of elements the tree may hold.
+		 */
+		public YYG(IComparer comparer, int capacity) : this(comparer)
+		{
+			Capacity = capacity;
+		}
+
+		/**
 		 * A convenience method to retrieve the <code>Comparator</code> used by the tree.
 		 */
 		public IComparer hI()
@@ -53,6 +83,38 @@
 		public object hd()
 		{
 			return tree.hy();
+		}
+
+		/**
+		 * The largest number of elements this tree may hold. It is
+		 * <code>int.MaxValue</code> for a tree without a limit.
+		 *
+		 * <p>Setting a capacity below the current number of elements removes the
+		 * surplus at once, starting with the element that sorts last. Raising it
+		 * does not bring back elements that have been dropped. A negative value
+		 * is rejected and leaves the tree as it is.
+		 */
+		public int Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Capacity cannot be negative.");
+				}
+
+				capacity = value;
+				// The surplus is counted up front so that the loop ends even if an element was
+				// altered after insertion and can no longer be found for removal.
+				for (int surplus = tree.QZ() - capacity; surplus > 0; surplus--)
+				{
+					DropLast();
+				}
+			}
 		}
 
 		/**
@@ -62,15 +124,32 @@
 		 * be returned, but if the element already exists, <code>FALSE</code>
 		 * will be returned.
 		 *
+		 * <p>If the tree is already filled to its capacity, the element that
+		 * sorts last is dropped to make room. When that is the new element
+		 * itself, the tree is left with what it had and <code>FALSE</code> is
+		 * returned.
+		 *
 		 * @param element to be added to the sorted tree.
-		 * @return whether an element has been added.
+		 * @return whether the element has been added and kept.
 		 */
 
 		public override bool Add(object element)
 		{
 			// Elements are stored as keys with the shared Present marker; getting that marker back
 			// means the element already existed, so nothing was added.
-			return tree.A(element, Present) != Present;
+			if (tree.A(element, Present) == Present)
+			{
+				return false;
+			}
+
+			if (tree.QZ() <= capacity)
+			{
+				return true;
+			}
+
+			// The tree itself has placed the new element, so whatever is last now has to go; the
+			// element was kept unless it is that very object.
+			return DropLast() != element;
 		}
 
 		/**
@@ -93,7 +172,7 @@
 			YYG yyg = null;
 			yyg = (YYG)(MemberwiseClone());
 			// MemberwiseClone would share the tree, so the clone gets its own copy; elements
-			// themselves are not cloned here.
+			// themselves are not cloned here. The capacity is a plain value and is carried over.
 			yyg.tree = (YYq)(tree.Clone());
 			return yyg;
 		}
@@ -168,5 +247,22 @@
 		 * A private YYq which is hidden from view on the interface.
 		 */
 		private YYq tree;
+
+		/**
+		 * The largest number of elements the tree may hold.
+		 */
+		private int capacity = int.MaxValue;
+
+		/**
+		 * Removes the element that sorts last. The tree must not be empty.
+		 *
+		 * @return the element that was taken out.
+		 */
+		private object DropLast()
+		{
+			object last = tree.hA();
+			tree.kQ(last);
+			return last;
+		}
 	}
 }
